A schema field accepts a negative length without complaint, both when it is constructed with one and when its length is set later. Such a width makes no sense when a record is laid out, so it should be refused immediately with an error naming the field. Zero must stay allowed.

SetFieldLength stores whatever integer it gets and returns 0, and the constructor that takes all six values copies its length argument straight into fieldLength. Neither looks at the sign, so a mistyped or miscalculated schema definition yields a field with a width below zero. SchemaSegment reads the length back through GetFieldLength when it works on a record, and the value check in SetValue also depends on it. The mistake therefore probably surfaces only there, far from the definition that caused it, and perhaps as a complaint about a perfectly good value.

I want the refusal where the number enters the field. Turning a negative length into 0 would be quieter, but 0 already has a meaning, no limit for SetValue, so a wrong definition would silently become an unlimited one. Throwing is the better choice. I use DataException with code 850, the code this class already uses for an invalid field value, and put the field name and the offending number in the text. The constructor goes through SetFieldLength, so the rule exists only once. By then it has already passed fieldName to name, so the message can name the field there too.

Take a field named MATNR. Today SetFieldLength(-4) returns 0 and GetFieldLength then gives -4. With the check it throws "Invalid length for segment field MATNR, field length should not be negative but is -4.", and the previous length stays because the assignment comes after the check. SetFieldLength(0) and SetFieldLength(18) still store their number and return 0.

SchemaSegment sets the name before the length when it builds a field, so its errors carry the name as well. A caller that passes a negative length on purpose would now fail; I know of none, but the schema definitions still have to be checked for that. A test should pin down -1 being refused through both the setter and the constructor, 0 being accepted, and the old length surviving a refused call.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Sets the value through J directly, so unlike SetValue no length check is made;
+        /// Sets the value through J directly, so unlike SetValue the value is not checked against
+        /// the length; a negative length is refused as in SetFieldLength.
         /// SchemaSegment.CopyTo copies fields through this constructor.
         /// </summary>
         public SchemaField
@@ -47,7 +48,7 @@
             dataType.J(type);
             name.J(fieldName);
             description.J(fieldDescription);
-            this.fieldLength = length;
+            SetFieldLength(length);
             this.decimalPlaces = places;
             value.J(fieldValue);
         }
@@ -77,8 +78,23 @@
             return this.fieldLength;
         }
 
+        /// <summary>
+        /// Zero means no limit for SetValue. A negative length throws DataException 850 and the
+        /// old length stays.
+        /// </summary>
         public int SetFieldLength(int length)
         {
+            if(length < 0)
+            {
+                int code = 850;
+                object[] parts = new object[5];
+                parts[0] = "Invalid length for segment field ";
+                parts[1] = name.R();
+                parts[2] = ", field length should not be negative but is ";
+                parts[3] = length;
+                parts[4] = ".";
+                throw new DataException(code, string.Concat(parts));
+            }
             this.fieldLength = length;
             return 0;
         }
